The eight degree-hour values of a sensitivity group each repeat the same element-name suffix and the same one-decimal rounding, so one line can drift from the others unnoticed. State that naming and rounding rule once, while keeping the generated XML identical in names, values and order.

Each of the eight values is written by its own full statement: build an XElement, spell out a name ending in _NbDegresHeures, round the matching _DH property with Math.Round to one decimal, add it to result. Only the prefix and the property vary. The suffix and the precision are a single convention copied eight times, and a slip in one copy, such as a mistyped suffix or a different digit count, still compiles and quietly yields an inconsistent element. The comment that explains the convention also sits after the first value instead of ahead of them all.

I put the convention in a private static method, AjouteNbDegresHeures, which takes the parent, the prefix and the value. The eight calls then show only what differs, and the comment moves in front of them. A loop over name and value pairs would also work, but it needs an intermediate collection for a short fixed list, and direct calls keep the order plain to read. Deriving the names from the properties by reflection would tie the XML format to property renames, so the prefixes stay literal. The cost is that a full element name such as Valeurs_U_NbDegresHeures no longer appears whole in the source; the comment about the suffix helps whoever searches for it.

For example, a Sw_Baies_Aug_DH of 12.25 gives a Sw_Baies_Aug_NbDegresHeures element containing 12.2 today, because Math.Round takes the midpoint to the even digit. With the helper the prefix Sw_Baies_Aug gets the same suffix and 12.25 goes through the same Math.Round call, so the element is again 12.2. A Valeurs_U_DH of 1250.04 gives 1250 either way.

The helper takes a double, which is probably the type of the _DH properties; that still has to be checked, since a decimal would not convert implicitly. The zone service calls CreeXMLElementAPartirDe and puts the returned element in its list, and that signature does not move. A test should pin the eight element names in order, with a distinct value for each property so that a swapped pair shows up, and include one midpoint such as 12.25.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class Service_Sortie_Sensibilite_Groupe : Service_Sortie_Base
     {
+        /// <summary>Ajoute au parent la valeur arrondie à une décimale, sous le nom formé du préfixe et de "_NbDegresHeures"</summary>
+        private static void AjouteNbDegresHeures(XElement parent, string prefixe, double valeurDH)
+        {
+            parent.Add(new XElement(prefixe + "_NbDegresHeures", Math.Round(valeurDH, 1)));
+        }
+
         /// <summary>
         /// Crée un élément <Sortie_Sensibilite_Groupe> représentant une Sortie_Sensibilite_Groupe à partir  d'une <see cref="RT_Data_Sortie_Sensibilite_Groupe"/> (Data_XML)
         /// </summary>
@@ -30,17 +36,17 @@
             result= CreeXMLElementAPartirDe(result, sortie_Sensibilite_Groupe);
 
             //Ajoute ses champs spécifiques
-            result.Add(new XElement("Sw_Baies_Aug_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Sw_Baies_Aug_DH, 1)));
             // Element names differ from property names: each property ending in _DH is written
             // under a name ending in _NbDegresHeures, so searching the output for the property
             // name will not find it. Each value is rounded to one decimal, half to even.
-            result.Add(new XElement("Sw_Baies_Dim_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Sw_Baies_Dim_DH, 1)));
-            result.Add(new XElement("Transm_Lum_Global_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Transm_Lum_Global_DH, 1)));
-            result.Add(new XElement("Valeurs_U_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Valeurs_U_DH, 1)));
-            result.Add(new XElement("Valeurs_Usp_Uap_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Valeurs_Usp_Uap_DH, 1)));
-            result.Add(new XElement("Inertie_Tres_Legere_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Inertie_Tres_Legere_DH, 1)));
-            result.Add(new XElement("Inertie_Tres_Lourde_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Inertie_Tres_Lourde_DH, 1)));
-            result.Add(new XElement("Puiss_Eclair_Locaux_NbDegresHeures", Math.Round(sortie_Sensibilite_Groupe.Puiss_Eclair_Locaux_DH, 1)));
+            AjouteNbDegresHeures(result, "Sw_Baies_Aug", sortie_Sensibilite_Groupe.Sw_Baies_Aug_DH);
+            AjouteNbDegresHeures(result, "Sw_Baies_Dim", sortie_Sensibilite_Groupe.Sw_Baies_Dim_DH);
+            AjouteNbDegresHeures(result, "Transm_Lum_Global", sortie_Sensibilite_Groupe.Transm_Lum_Global_DH);
+            AjouteNbDegresHeures(result, "Valeurs_U", sortie_Sensibilite_Groupe.Valeurs_U_DH);
+            AjouteNbDegresHeures(result, "Valeurs_Usp_Uap", sortie_Sensibilite_Groupe.Valeurs_Usp_Uap_DH);
+            AjouteNbDegresHeures(result, "Inertie_Tres_Legere", sortie_Sensibilite_Groupe.Inertie_Tres_Legere_DH);
+            AjouteNbDegresHeures(result, "Inertie_Tres_Lourde", sortie_Sensibilite_Groupe.Inertie_Tres_Lourde_DH);
+            AjouteNbDegresHeures(result, "Puiss_Eclair_Locaux", sortie_Sensibilite_Groupe.Puiss_Eclair_Locaux_DH);
             // No child collection follows, so a group is a leaf of the sensitivity tree.
             return result;
         }
